The mission clock in ObjectivesHandler loses time. Every tick throws away the fraction beyond the whole second, and every respawn or revive discards the part-second already played, so a timed mission lasts longer than its goal and the counted seconds fall behind. Disarming the bomb also stops the whole clock rather than just the countdown, yet one last tick can still reach the timer goal afterwards. The seconds counted should match the game time actually played, excluding the revive popup. Disarming should freeze the countdown immediately while mission time keeps counting until the mission ends.

The clock today is a coroutine that waits TIME_TICK, measures how long the wait really took, floors that to an integer, adds it to _secondsPassed and then sets _startTime to the current time. That last assignment is the root of the drift. Whatever lies between the floored value and the measured value is forgotten, and because a wait resumes on the first frame after its time is up, there is nearly always something to forget.

Take steps that each measure 1.02 seconds. The present lines compute a delta of 1, drop 0.02 and start again from now. After fifty such steps 51 seconds of game time have gone by and _secondsPassed says 50. The timer goal is fed that total, so the player gets a second more than the mission promises, and the surplus grows as the frame rate falls.

The measurement is fragile in two other ways. A hitch that stretches one step to 2.3 seconds gives a delta of 2, which cannot be almost equal to 1, so the assertion fires although nothing is wrong with the game. In the other direction, float rounding can make a step measure 0.9999. That floors to 0, trips the same assertion, and loses almost a full second because _startTime still moves forward.

Restarts lose more. StartTimer sets _startTime to now and replaces the running coroutine, so the part of a second already played disappears. If the clock has just counted 10 and a revive popup appears 0.7 seconds later, the tick is stopped and the revive begins a fresh full second. Eleven is therefore reached after 11.7 seconds of play. A player who is revived several times gains that way each time.

The bomb handling has a separate flaw. StopTimerTicking clears _mustKeepTicking, but the loop looks at that flag only before it waits, so the step already pending still runs and still calls TickTime. If another goal is outstanding and the countdown is at its last second, that step could probably fail a mission whose bomb is already disarmed. SecondsLeft may also move on after it has been copied into the play model.

The same flag has an opposite defect. Once the loop ends, _secondsPassed never grows again, even when there are enemies left to kill for another minute. The count is probably what the end-of-level report uses as mission length, so such a mission would be reported as too short. One flag is doing two jobs, and I want them apart: the countdown freezes, the mission clock does not.

The smallest repair would be to advance _startTime by the integer delta instead of setting it to now. That keeps the fraction between ordinary steps, but it does nothing for restarts, where _startTime must be reset, and nothing for the bomb. Adding up Time.deltaTime every frame would cover restarts, at the price of waking every frame and piling up float error over thousands of additions.

I prefer to derive the time rather than accumulate it step by step. The clock consists of stretches. Finished stretches sit in _bankedTime, fractions included, and the current one is the difference between Time.time and _startTime. MissionTime is their sum, or only the banked part while the clock is paused. With that in place _secondsPassed is simply the last whole second handed on, and additions happen only when a stretch ends.

TickSecond then waits for the distance to the next whole second instead of a fixed second. With the first wake at 1.02 the count becomes 1 and the next wait is 0.98, so the overshoot never adds up and the count after 51 seconds is 51, give or take a frame. After the 2.3 second hitch the count becomes 2 and the next wait is 0.7. Waking at 0.9999 changes nothing, and the loop waits out the remainder.

The assertion has no place in this scheme. It compares a step with TIME_TICK, and steps are now meant to vary in length, so keeping it would raise false alarms. A jump of more than one second still reaches the timer goal as a single call carrying the new total, exactly as a delta of 2 does at present. I therefore do not need to assume anything new about how TickTime treats skipped values.

Pausing has to happen wherever the coroutine is stopped wholesale, which means the revive popup and StopCheckers. Both bank the stretch before calling StopAllCoroutines. In the popup case 10.7 seconds are kept, the time the popup is open is not counted, and the next whole second comes 0.3 seconds after the revive. PauseClock does nothing when the clock is already paused, so reaching it twice cannot bank a stretch twice.

StartTimer pauses first as well, so a respawn while the clock is running folds the open stretch in before a new one begins. It still stops the previous coroutine, because two ticks would otherwise wake side by side. The wait is clamped at zero: a pause may land after a boundary has passed but before the tick has woken, and the next start would otherwise ask for a negative wait.

TickTime may lead to a failure that stops the checkers from inside the tick itself. That situation exists already: the coroutine runs on to its next yield and is not resumed. The only addition is that the stretch is banked at that moment, which is harmless. Outside callers are unaffected, since ExitPoint uses Completed and ShowScore, LevelStarter calls Init, and the level tests read IsCompleted, ObjectivesAlreadyFailed and KillAllEnemies. None of them touches the clock.

A play-mode test should pin down four things: uneven frames over a long run leave the count within a frame of the game time elapsed; a popup at 10.7 followed by a revive reaches 11 after 0.3 seconds more; a disarm in mid-second is followed by no further TickTime call; and the seconds keep rising after that disarm while another goal is open. The last is a visible change for missions that combine the timer with other goals, since their counted time becomes longer and, I think, correct.

@@ -16,7 +16,7 @@
     public class ObjectivesHandler : MonoSingleton<ObjectivesHandler>, IDisposable
     {
         /// <summary>
-        /// Tick interval in seconds; TickSecond checks each measured step against it.
+        /// Length of one clock step in seconds; TickSecond aims each wait at the next full step.
         /// </summary>
         private const float TIME_TICK = 1f;
 
@@ -25,15 +25,26 @@
         /// Trackers, the timer, the health goal and DontDie never add to it.
         /// </summary>
         private int _objectivesRequired;
+        /// <summary>
+        /// Whole seconds played, as last counted by TickSecond.
+        /// </summary>
         private int _secondsPassed;
+        /// <summary>
+        /// Time.time at which the current stretch of play began; only meaningful while _clockRunning.
+        /// </summary>
         private float _startTime;
+        /// <summary>
+        /// Seconds played in the stretches that have ended, fractions included.
+        /// </summary>
+        private float _bankedTime;
+        private bool _clockRunning;
         private Coroutine _tick;
         private HealthRemainingRewardTracker _healthRemainingRewardTracker;
         private readonly List<AbstractObjectiveCondition> _allCheckers = new List<AbstractObjectiveCondition>();
         /// <summary>
-        /// Cleared by StopTimerTicking to end the TickSecond loop.
-        /// </summary>
-        private bool _mustKeepTicking = true;
+        /// Set by StopTimerTicking: the timer goal gets no more ticks, while the clock runs on.
+        /// </summary>
+        private bool _countdownFrozen;
 
         private MinimumLife _minimumLife;
         private DontDie _dontDie;
@@ -163,7 +174,7 @@
 
         /// <summary>
         /// Timer missions also get a single-computer goal with no coins. Completing it counts as a
-        /// goal and also freezes the clock.
+        /// goal and also freezes the countdown.
         /// </summary>
         private void AddUnarmBombGoal()
         {
@@ -197,12 +208,13 @@
         }
 
         /// <summary>
-        /// The loop ends only after its current wait. The seconds left are copied into the play
-        /// model for the end screen.
+        /// Freezes the countdown at once, so a pending tick no longer reaches the timer goal. The
+        /// mission clock keeps counting for any goals still open. The seconds left are copied into
+        /// the play model for the end screen.
         /// </summary>
         private void StopTimerTicking(AbstractObjectiveCondition checker)
         {
-            _mustKeepTicking = false;
+            _countdownFrozen = true;
             ServiceLocator.Get<ILevelPlayService>().LevelPlayModel.TimeRemainingInSeconds = FinishInTime.SecondsLeft;
         }
 
@@ -243,10 +255,13 @@
         }
 
         /// <summary>
-        /// This also stops TickSecond, which OnPlayerRevived restarts.
+        /// This also stops TickSecond, which OnPlayerRevived restarts. The clock is paused first:
+        /// the time played so far is kept and the time spent in the popup does not count.
         /// </summary>
         private void OnRevivePopupShown(RevivePopupShownEvent e)
         {
+            PauseClock();
+
             // revive popup is a coroutine, hack so we can stop it on revive
             StopAllCoroutines();
         }
@@ -437,10 +452,12 @@
         }
 
         /// <summary>
-        /// Stops this object's own coroutines too: the tick and any pending score load.
+        /// Stops this object's own coroutines too: the tick and any pending score load. The clock
+        /// is paused along with its tick.
         /// </summary>
         private void StopCheckers()
         {
+            PauseClock();
             StopAllCoroutines();
 
             foreach (AbstractObjectiveCondition checker in _allCheckers)
@@ -465,12 +482,25 @@
 
 
         /// <summary>
-        /// Resetting _startTime makes the first step measure from now. Stopping the previous
-        /// coroutine keeps a single tick running.
+        /// Game time played so far in seconds: the banked stretches plus the one under way.
+        /// </summary>
+        private float MissionTime
+        {
+            get { return _clockRunning ? _bankedTime + (Time.time - _startTime) : _bankedTime; }
+        }
+
+        /// <summary>
+        /// Begins a new stretch of play. A stretch still under way is banked first, so a respawn
+        /// or revive loses no part of a second. Stopping the previous coroutine keeps a single
+        /// tick running.
         /// </summary>
         private void StartTimer()
         {
+            PauseClock();
+
             _startTime = Time.time;
+            _clockRunning = true;
+
             // One tick runs at a time: a revive while the clock runs must not add a second one.
             if (_tick != null)
             {
@@ -480,29 +510,41 @@
         }
 
         /// <summary>
-        /// Each loop waits, adds the whole seconds elapsed since the last step to _secondsPassed,
-        /// and passes the total to the timer goal; 1.02 s elapsed adds 1. The flags are checked
-        /// only before each wait, so clearing one still lets the pending step run.
+        /// Banks the current stretch, fraction included. Does nothing while already paused. The
+        /// tick itself is stopped by the caller.
+        /// </summary>
+        private void PauseClock()
+        {
+            if (!_clockRunning) return;
+
+            _bankedTime = MissionTime;
+            _clockRunning = false;
+        }
+
+        /// <summary>
+        /// Each loop waits until the next whole second of MissionTime and passes the new total to
+        /// the timer goal. A wait that ends at 1.02 s counts 1 and is followed by one of 0.98 s,
+        /// so late frames do not add up. A long frame can advance the total by more than 1.
         /// </summary>
         private IEnumerator TickSecond()
         {
-            var wait = new WaitForSeconds(TIME_TICK);
-
-            while (enabled && _mustKeepTicking)
-            {
-                yield return wait;
-
-                float now = Time.time;
-                int delta = Mathf.FloorToInt(now - _startTime);
-
-                PSAssert.Validate(MathUtil.AlmostEqual(delta, TIME_TICK),
-                    "should match TIME_TICK approximately " + delta + " != " + TIME_TICK);
-
-                _secondsPassed += delta;
-                _startTime = now;
+            while (enabled)
+            {
+                // The next second may already be due when a new stretch begins.
+                float untilNextSecond = _secondsPassed + TIME_TICK - MissionTime;
+                yield return new WaitForSeconds(Mathf.Max(0f, untilNextSecond));
+
+                int seconds = Mathf.FloorToInt(MissionTime);
+                if (seconds <= _secondsPassed)
+                {
+                    // Rounding woke us slightly early; wait out the remainder.
+                    continue;
+                }
+
+                _secondsPassed = seconds;
 
                 // Unity's object test: this is false unless the timer goal was created.
-                if (FinishInTime)
+                if (FinishInTime && !_countdownFrozen)
                 {
                     FinishInTime.TickTime(_secondsPassed);
                 }
